With Max, Min or Mid resampling of DateTime/short data, the newest visible points are missing from the output whenever the visible count does not divide evenly into buckets. A spike at the right edge stays invisible. Those leftover points should produce one output point too.

The three modes cut the visible points into buckets of `bucketSize` and hit `continue` until `bucketCounter` reaches that size. Both `bucketSize` and `numberOfBuckets` come from integer divisions, so some points can remain after the last full bucket. For those the counter never reaches `bucketSize`, the loop ends, and whatever minimum or maximum they contributed is thrown away. On a live chart these are the most recent values, which is the worst place to lose an extreme.

Take 38 visible points at indices 0 to 37 with `pointsPerBucket` equal to 10. `bucketSize` is 3 and `numberOfBuckets` is 12, so indices 36 and 37 are left over. If every value is 100 except 900 at index 37, Max gives 12 points today, all at 100. With the new condition it gives a thirteenth point of 900, placed at the X of index 37. Min gives a thirteenth point of 100, and Mid gives one of 500.

I let the last visible index close its bucket, full or not, by adding `i < maxViewportIndex` to the condition that skips ahead. The alternative is a separate block after each loop, but that would repeat the X calculation and the output step in all three methods. With the condition, `xValue0` for the short bucket is taken from the last visible point, just as a full bucket takes it from its own last point. Rounding `bucketSize` up could still leave points over, and it would shift all the buckets and alter output that is fine now.

The reserved capacity has to follow, so it grows by one only when the division leaves a remainder. When the count divides evenly, the last point fills its bucket anyway and the output stays as it is. Callers can therefore see one more point than before, and whatever draws the series probably goes by its actual count, which is worth checking. Tests should cover a remainder of zero, of one and of `bucketSize - 1` in each mode, a visible range that does not start at index 0, and category data, where the extra point's X must be the last visible index.

@@ -256,6 +256,10 @@
                 int bucketSize = totalVisiblePointCount / pointsPerBucket;              // the number of points we need to resample that fit in a single bucket (in a single column of the plot)
                 int numberOfBuckets = totalVisiblePointCount / bucketSize;              // the total number of buckets that fit in our resampling range (width of the chart)
                 pointSeriesCapacity = numberOfBuckets;              // the new resampled point series should have a capacity of "numberOfBuckets"
+                if (totalVisiblePointCount % bucketSize != 0)
+                {
+                    pointSeriesCapacity++;                          // plus one for the leftover points that do not fill a whole bucket
+                }
                 pointSeries.Capacity = pointSeriesCapacity;          // adjust the capacity now if required
 
                 double yValue0 = double.MinValue;
@@ -272,7 +276,8 @@
                         yValue0 = yValue;
                     }
 
-                    if (++bucketCounter < bucketSize)
+                    // The last visible point closes its bucket, even if the bucket is not full
+                    if (++bucketCounter < bucketSize && i < maxViewportIndex)
                         continue;
 
                     double xValue0 = isCategoryData ? i : DateTimeToDouble(xValues[i]);
@@ -301,6 +306,10 @@
                 int bucketSize = totalVisiblePointCount / pointsPerBucket;              // the number of points we need to resample that fit in a single bucket (in a single column of the plot)
                 int numberOfBuckets = totalVisiblePointCount / bucketSize;              // the total number of buckets that fit in our resampling range (width of the chart)
                 pointSeriesCapacity = numberOfBuckets;              // the new resampled point series should have a capacity of "numberOfBuckets"
+                if (totalVisiblePointCount % bucketSize != 0)
+                {
+                    pointSeriesCapacity++;                          // plus one for the leftover points that do not fill a whole bucket
+                }
                 pointSeries.Capacity = pointSeriesCapacity;          // adjust the capacity now if required
 
                 double yValue0 = double.MaxValue;
@@ -317,7 +326,8 @@
                         index0 = i;
                     }
 
-                    if (++bucketCounter < bucketSize)
+                    // The last visible point closes its bucket, even if the bucket is not full
+                    if (++bucketCounter < bucketSize && i < maxViewportIndex)
                         continue;
 
                     double xValue0 = isCategoryData ? i : DateTimeToDouble(xValues[i]);
@@ -346,6 +356,10 @@
                 int bucketSize = totalVisiblePointCount / pointsPerBucket;              // the number of points we need to resample that fit in a single bucket (in a single column of the plot)
                 int numberOfBuckets = totalVisiblePointCount / bucketSize;              // the total number of buckets that fit in our resampling range (width of the chart)
                 pointSeriesCapacity = numberOfBuckets;              // the new resampled point series should have a capacity of "numberOfBuckets"
+                if (totalVisiblePointCount % bucketSize != 0)
+                {
+                    pointSeriesCapacity++;                          // plus one for the leftover points that do not fill a whole bucket
+                }
                 pointSeries.Capacity = pointSeriesCapacity;          // adjust the capacity now if required
 
                 double minYValue0 = double.MaxValue;
@@ -359,7 +373,8 @@
                     minYValue0 = minYValue0<yValue ? minYValue0 : yValue;
                     maxYValue0 = maxYValue0>yValue ? maxYValue0 : yValue;
 
-                    if (++bucketCounter < bucketSize)
+                    // The last visible point closes its bucket, even if the bucket is not full
+                    if (++bucketCounter < bucketSize && i < maxViewportIndex)
                         continue;
 
                     double xValue0 = isCategoryData ? i : DateTimeToDouble(xValues[i]);
